On every form built on this base window, pressing Enter closes the form, whichever control has focus. That suits read-only windows, but on a data entry form a user who presses Enter after filling one field loses the window instead of reaching the next field. A form should be able to choose that Enter moves the focus onward, and Shift+Enter back, without closing. Controls that need Enter themselves, such as multi-line text boxes, open drop-down lists and grids, should still get it. Forms that do not ask for this must keep closing on Enter.

The form's key handler has a single rule: if `e.KeyCode` is `Keys.Return`, it calls `Close()`. The comment above it says this is deliberate, since key preview shows the form Enter before the focused control, so the rule holds wherever the focus is. A derived form has no switch for it. The existing properties cover the name flag, the help address and the help flag, and nothing there touches the keyboard.

This matters because the class is a base for quite different windows. `FSmsSettings` and `FworkersAx` both derive from it, as do several list and report forms. For a list, Enter as a quick way out is reasonable. For a form with fields to fill in, many people press Enter to finish a field, and here that press ends the whole window. Whether any of those forms already works around this in its own handlers still has to be checked, so the present behaviour has to remain the default.

I want an opt-in boolean property on the base, `_EnterMovesNext`, in the same underscore style as `_HelpUrl` and `_ShowHelp`, with a private field that starts as false. I mark it with `DefaultValue(false)` so that the designer does not write the setting into every derived form that never changes it. Reusing `_ShowHelp` or `ChangeName` would be wrong, because their names promise something else and callers may already set them. Letting each form attach its own handler is no better: the base handler would still run and close the window.

When the option is on, the handler needs the control that really has the focus. `ActiveControl` on the form can be a container, such as a user control or a split container, so I follow `ActiveControl` downwards until there is no deeper one. From there `SelectNextControl` does the work, with tab stops only, nested controls included and wrapping at the end. That gives the same kind of order as Tab, so a form's existing tab order is what the user follows. Passing `!e.Shift` as the direction gives Shift+Enter the backward meaning it has with Tab.

Some controls have their own use for Enter, and moving away from them would break them. A multi-line text box inserts a line, a combo box with its list open accepts the highlighted item, and a `DataGridView` moves down a row. A small helper, `KeepsEnter`, recognises these three cases, and the handler then returns without marking the key as handled, so the control receives it. I test `Multiline` on `TextBoxBase`, which also covers a rich text box. A closed combo box is treated as an ordinary field. A focused button probably never gets this far, because Windows Forms turns Enter into a click earlier.

Take a single-line text box with focus and a plain Enter. Under the present lines the key code matches and the form closes. With the option left at false, the new lines reach the same `Close()`. With it set to true, `KeepsEnter` gives false, the key press is suppressed so that the box does not beep, and `SelectNextControl` is called with forward true. With Shift held, the present lines still close the form, while the new ones pass forward false and go back a field.

Two edge cases need no extra code. If nothing is active, the starting control is null and the search begins from the start of the form. If there is no other tab stop, nothing useful moves, but the form stays open, which is what the option promises. One consequence is worth knowing: since the key is suppressed at form level, a field's own `KeyDown` handler for Enter will not run while the option is on, so a form relying on one should leave it off.

A test should pin the default first: a derived form that sets nothing closes on Enter. Then, with the option on, Enter and Shift+Enter should move between two single-line boxes in both directions, and a multi-line box, an open combo box and a grid should each keep the focus. The summary at the top and the comment in the handler both describe Enter as always closing, so both have to mention the choice.

@@ -4,7 +4,7 @@
  * and bottom edges. The constructor builds the controls and then applies shared title colors, and
  * Load copies the form text into the caption. Dragging the panel or caption moves the window,
  * Enter or Escape closes it, and clicking the image label opens the stored help address in a
- * browser.
+ * browser. A form can choose to have Enter move the focus to the next field instead of closing.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,7 @@
         public bool _changeName = 1 != 0;
         string helpUrl;
         bool showHelp = 0 != 0;
+        bool enterMovesNext = false;
         Point Mp;
         private IContainer components = null;
         Panel panel1;
@@ -77,6 +78,20 @@
                 this.showHelp = value;
             }
         }
+        // When true, Enter moves the focus to the next field (Shift+Enter to the previous one)
+        // instead of closing the form.
+        [DefaultValue(false)]
+        public bool _EnterMovesNext
+        {
+            get
+            {
+                return this.enterMovesNext;
+            }
+            set
+            {
+                this.enterMovesNext = value;
+            }
+        }
         private void Close_Click(object sender, EventArgs e)
         {
             Close();
@@ -112,8 +127,29 @@
         private void FInheritance_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview lets the form see Enter before the focused control does, so Enter closes
-            // the form whichever control has focus.
-            if (e.KeyCode == Keys.Return) { Close(); }
+            // the form whichever control has focus, unless _EnterMovesNext is set.
+            if (e.KeyCode != Keys.Return) { return; }
+            if (!enterMovesNext) { Close(); return; }
+
+            // The active control can be a container, so go down to the field that has the focus.
+            Control current = this.ActiveControl;
+            while (current is ContainerControl && ((ContainerControl)current).ActiveControl != null)
+            {
+                current = ((ContainerControl)current).ActiveControl;
+            }
+            if (KeepsEnter(current)) { return; }
+
+            e.SuppressKeyPress = true;
+            SelectNextControl(current, !e.Shift, true, true, true);
+        }
+        // Tells whether the control has its own use for Enter and must receive the key.
+        private static bool KeepsEnter(Control control)
+        {
+            TextBoxBase box = control as TextBoxBase;
+            if (box != null) { return box.Multiline; }
+            ComboBox combo = control as ComboBox;
+            if (combo != null) { return combo.DroppedDown; }
+            return control is DataGridView;
         }
         private void lineH_Click(object sender, EventArgs e)
         {
